A faulty Result loses its exception as soon as it passes through Cast: the outcome is the shared empty result of the new type, so the reason for the failure disappears. There is also no way to turn a value into another value, or chain a step that itself returns a result, without unpacking Value and IsEmpty by hand and rebuilding a result at each step. I want faults to survive type changes, and chaining of results that keeps empties empty and faults faulty. I also want to branch on the three outcomes and wrap a throwing call as a result.

Today Result<T> has three states stored in three read-only fields: Value, IsEmpty and Exception. A value result has IsEmpty false and no exception. An empty result has IsEmpty true and no exception. A faulty result has IsEmpty true and an exception. ToString already keeps the states apart by checking Exception first, then IsEmpty, then printing Value. The only operation that moves a result to another type is Cast, and its doc comment says plainly that an empty or faulty source gives Result<TNew>.Empty, dropping any stored exception.

That is the real gap. Take Result<string>.Faulty("disk gone").Cast<int>(). Today IsEmpty is true, so Cast returns Result<int>.Empty, and ToString on it prints "#Empty". The message "disk gone" is gone for good. A caller that changes the type of a result partway through a pipeline can no longer tell a failure from a plain absence. That goes against the reason the fault state exists.

The other gap is composition. The only way to turn a Result<string> into a Result<int> holding the string's length is to test IsEmpty, read Value, compute, and call FromValue. A careful caller also has to remember to check Exception first so a fault does not turn into an empty result. Every caller has to rewrite that branching, and the easy mistake is the one Cast makes: testing only IsEmpty.

The first change is to Cast itself. It checks Exception before IsEmpty and returns Result<TNew>.Faulty(Exception) when one is stored. It returns Result<TNew>.Empty only for a truly empty source. After the change, the example above gives a faulty Result<int> whose ToString is "#Error disk gone". A value that fails conversion still falls into the existing catch and becomes a faulty result holding that exception. For example, Result<string>.FromValue("abc").Cast<int>() still becomes faulty with the Visual Basic runtime's InvalidCastException, so that path does not move. Callers that relied on Cast turning faults into empties will see a difference. That difference is exactly what is being asked for, and the doc comment on Cast has to be rewritten to say so.

I considered leaving Cast alone and adding a separate fault-preserving cast next to it. That would keep two almost identical methods whose only difference is a behaviour nobody should want. The comment on Cast reads like a note on a known shortcoming, not a deliberate contract. Fixing it in place is cleaner.

Next I add Map<TNew>, which takes a Func<T, TNew>. It uses the same order as Cast: an exception is carried over through Result<TNew>.Faulty, an empty source gives Result<TNew>.Empty, and the selector runs only on a real value. If the selector throws, the exception is caught and becomes a faulty result. That matches how Cast treats a failed conversion, so the two behave alike. For example, Result<string>.FromValue("12").Map(s => s.Length) gives a value result holding 2. Result<string>.Empty.Map(s => s.Length) gives Result<int>.Empty and never calls the lambda. A null selector is not specially guarded. On a value result it throws inside the try and ends up as a faulty result carrying the NullReferenceException, which is consistent with the catch-all style the class already uses.

Bind<TNew> is the same idea for a step that returns a Result<TNew> itself, so that nested results do not build up. It short-circuits faults and empties in the same order. On a value it returns whatever the binder returns, and an exception from the binder becomes a fault. One edge case needs a decision: the binder could return null. I treat that as Result<TNew>.Empty rather than passing a null result on, because every other path of the class hands out a real instance. A null in the chain would only move the NullReferenceException to a later step.

To let callers leave the result world without reading the fields in the right order by hand, I add Match<TOut>. It takes three functions, one for a value, one for empty and one for a fault. It checks the exception first, then emptiness, then the value, which mirrors ToString. Unlike Map and Bind, Match does not catch exceptions from the handlers. Its result is a plain TOut, there is no result type to put a fault into, and hiding a handler's failure would be worse than letting it propagate.

Alongside these I add an IsFaulty property that is true exactly when Exception is not null. Right now the only way to ask whether a result failed is to compare the Exception field to null, and the new methods and any caller read better with a name for it. One edge case is worth recording: Faulty((Exception)null) builds a result with IsEmpty true and no exception. That is indistinguishable from Empty and reports IsFaulty false. I leave that as it is, because it is how the existing constructor behaves and ToString already treats it as "#Empty".

In the non-generic Result class I add a static Try<T> taking a Func<T>. It runs the function and returns FromValue of its result, or Faulty of the exception if it throws. It sits next to the existing FromValue<T> helper and gives callers the natural entry point into the chain. Without it, wrapping a throwing call still means writing try/catch by hand before Map and Bind can be used. Result.Try<int>(() => int.Parse("x")) gives a faulty Result<int> holding the FormatException. Result.Try(() => 5) gives a value result holding 5.

The header comment of the class currently says callers build instances only through the static factories and Empty, and that Cast and the implicit conversion both read the stored Value. Both statements need updating: Try is a new way in, and Cast, Map and Bind now carry a fault over. The implicit conversion to T does not change. It still returns v.Value, so faulty and empty results still convert to default(T), and its comment stays true. IsTrue is also untouched. It still unwraps only Result<object>, which is a separate matter from this change.

Nothing here changes what other parts of the program see through the existing members. FromValue, the two Faulty overloads, Empty, ToString, the implicit operator and IsTrue behave as before. The only visible change to an existing member is Cast on a faulty source. The other files that mention Result use Task.Result, a local Result field or a method named Result on their own types, so they do not depend on this Cast behaviour at all. Other callers of Cast elsewhere in the program probably exist, and it still has to be checked whether any of them test IsEmpty on the cast result. They will still see true, since a faulty result also has IsEmpty set.

A test should pin down these cases. Faulty("x").Cast<int>() has IsFaulty true and prints "#Error x". Empty.Cast<int>() is the same instance as Result<int>.Empty. Map and Bind do not call their delegates on empty or faulty sources, and the exception object is passed along unchanged, not just its message. A throwing selector or binder yields a fault with that exception, and a binder returning null yields Empty. Match picks the fault branch for a faulty result even though IsEmpty is also true. Try captures a thrown exception and wraps a returned value.

@@ -1,8 +1,9 @@
 /*
  * Result<T> wraps an outcome as a value, as empty, or as a fault, which is empty and carries an
  * exception. The non-generic Result base adds a factory and a lenient truth test. Callers build
- * instances only through the static factories and Empty, and Cast and the implicit conversion both
- * read the stored Value.
+ * instances only through the static factories, Empty and Result.Try. Cast, Map and Bind read the
+ * stored Value and carry a fault's exception over to the new type; the implicit conversion reads
+ * Value as it is.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,13 @@
         public readonly bool IsEmpty = false;
         public readonly Exception Exception = null;
         /// <summary>
+        /// True when an exception is stored. A faulty result is also empty.
+        /// </summary>
+        public bool IsFaulty
+        {
+            get { return Exception != null; }
+        }
+        /// <summary>
         /// One shared empty instance per closed type T, returned by Empty.
         /// </summary>
         private static Result<T> _Empty = new Result<T>();
@@ -56,14 +64,15 @@
         }
 
         /// <summary>
-        /// An empty or faulty source gives Result&lt;TNew&gt;.Empty, so any stored exception is not
-        /// carried over. A value that fails conversion through the Visual Basic runtime gives a
-        /// faulty result holding that exception.
+        /// A faulty source gives a faulty Result&lt;TNew&gt; holding the same exception, and an
+        /// empty source gives Result&lt;TNew&gt;.Empty. A value that fails conversion through the
+        /// Visual Basic runtime gives a faulty result holding that exception.
         /// </summary>
         public Result<TNew> Cast<TNew>()
         {
             try
             {
+                if (Exception != null) return Result<TNew>.Faulty(Exception);
                 if (IsEmpty) return Result<TNew>.Empty;
                 else return Result<TNew>.FromValue(Conversions.ToGenericParameter<TNew>(Value));
             }
@@ -74,6 +83,44 @@
         }
 
         /// <summary>
+        /// Applies selector to the stored value. A faulty source keeps its exception and an empty
+        /// source stays empty; the selector is not called for either. An exception thrown by the
+        /// selector gives a faulty result holding that exception.
+        /// </summary>
+        public Result<TNew> Map<TNew>(Func<T, TNew> selector)
+        {
+            if (Exception != null) return Result<TNew>.Faulty(Exception);
+            if (IsEmpty) return Result<TNew>.Empty;
+            try
+            {
+                return Result<TNew>.FromValue(selector(Value));
+            }
+            catch (Exception e)
+            {
+                return Result<TNew>.Faulty(e);
+            }
+        }
+
+        /// <summary>
+        /// Like Map, but for a step that itself returns a result. A null returned by the binder
+        /// gives Result&lt;TNew&gt;.Empty.
+        /// </summary>
+        public Result<TNew> Bind<TNew>(Func<T, Result<TNew>> binder)
+        {
+            if (Exception != null) return Result<TNew>.Faulty(Exception);
+            if (IsEmpty) return Result<TNew>.Empty;
+            try
+            {
+                Result<TNew> next = binder(Value);
+                return next ?? Result<TNew>.Empty;
+            }
+            catch (Exception e)
+            {
+                return Result<TNew>.Faulty(e);
+            }
+        }
+
+        /// <summary>
         /// The checks run in order error, then empty, then value, so a fault shows as "#Error"
         /// followed by its message and never as "#Empty".
         /// </summary>
@@ -98,6 +145,25 @@
         public static implicit operator T(Result<T> v)
         {
             return v.Value;
+        }
+
+        /// <summary>
+        /// Calls exactly one handler, checking error, then empty, then value in the same order as
+        /// ToString. Exceptions thrown by the handlers are not caught.
+        /// </summary>
+        public TOut Match<TOut>(Func<T, TOut> onValue, Func<TOut> onEmpty, Func<Exception, TOut> onFault)
+        {
+            if (Exception != null)
+            {
+                return onFault(Exception);
+            }
+
+            if (IsEmpty)
+            {
+                return onEmpty();
+            }
+
+            return onValue(Value);
         }
     }
 
@@ -132,6 +198,22 @@
         {
             return Result<T>.FromValue(resultValue);
         }
+
+        /// <summary>
+        /// Runs producer and wraps what it returns as a value. An exception thrown by producer
+        /// gives a faulty result holding that exception.
+        /// </summary>
+        public static Result<T> Try<T>(Func<T> producer)
+        {
+            try
+            {
+                return Result<T>.FromValue(producer());
+            }
+            catch (Exception e)
+            {
+                return Result<T>.Faulty(e);
+            }
+        }
     }
 
 }
